The two unhandled-exception handlers in ExceptionHandler each build the log text themselves. They use the same lines: the exception message, its stack trace, and the inner exception's message if there is one. Because the copies are separate, any change to what goes into the log has to be made twice, and the two logs can easily drift apart. The log text should be defined in one place and shared by both handlers. The file contents must stay exactly as they are today, and the dispatcher handler must still mark the exception as handled.

Today AppDispatcherUnhandledException and AppDomainUnhandledException each build their own StringBuilder. Each appends ex.Message and then ex.StackTrace. Each appends ex.InnerException.Message only when InnerException is not null. Each calls ToString and hands the result to Log. The only real differences between the two handlers are where the exception comes from (e.Exception in one, e.ExceptionObject cast with as in the other) and what happens after logging. The dispatcher handler sets e.Handled = true. The AppDomain handler does nothing more, because that event cannot stop the process from ending. The shared part has already drifted a little: only the first copy has the comment saying the inner exception keeps its message but not its stack trace.

I want one private method that takes an Exception and returns the log text. Each handler then gets its exception and passes the result of that method to Log. The explanatory comment about the inner exception moves into the new method, so it now covers both handlers. StringBuilder stays in use there, so the System.Text import is still needed.

The code suggests another option: widen the private Log method to accept an Exception and do the formatting itself. I prefer to keep Log as it is. Log is about where the text goes: the file name with one-second resolution and the overwrite behaviour. Formatting is a separate concern, and a separate method keeps both pieces small. It also leaves Log able to write any string, which helps if another kind of message ever needs to go to the same file. The public handler signatures stay untouched. That matters because App.xaml.cs probably subscribes them as event handlers on Application.Current.DispatcherUnhandledException and AppDomain.CurrentDomain.UnhandledException, through a static instance.

The output must not change. Take an exception with message "Boom", stack trace "at X.Y()" and no inner exception. Under the present lines either handler writes "Boom", a newline, "at X.Y()", and a newline, since AppendLine uses Environment.NewLine. The new method appends the same two lines in the same order, so the file holds the same text. With an inner exception whose message is "Inner", both versions add a third line "Inner" and nothing from the inner stack trace. The dispatcher handler still sets e.Handled = true after logging, so the application keeps running exactly as before.

One edge case deserves attention even though I am not changing it. In the AppDomain handler, e.ExceptionObject is cast with as, so ex is null when something other than an Exception is thrown. Today that null fails with a NullReferenceException at ex.Message inside the handler. With the shared method, the same null reaches the method and fails at the same ex.Message access, only one frame deeper. Handling non-Exception objects would be a behaviour change, and that is outside what I want from a pure restructuring, so it stays as it is. A null StackTrace behaves the same too: AppendLine(null) writes just a newline in both versions.

Nothing else in the file needs to change. The doc comments on the two handlers still describe what each one does. The comment in Log about file naming and overwriting is untouched, and Log's signature is unchanged. The new method gets its own summary, parameter and return documentation in the same style as the rest of the class.

A test should pin the text that reaches the file. One exception without an inner exception should give exactly message, newline, stack trace, newline. One exception with an inner exception should add exactly one more line holding the inner message. Both handlers should produce identical text for the same exception. A further check should confirm that the dispatcher path still leaves e.Handled true after the call. Because Log writes to the current directory with a timestamped name, such a test probably has to read back the newest exception_*.log file, or run in a temporary working directory.

@@ -15,17 +15,7 @@
         /// </summary>
         public void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            Exception ex = e.Exception;
-            StringBuilder error = new StringBuilder();
-            error.AppendLine(ex.Message);
-            error.AppendLine(ex.StackTrace);
-            if (ex.InnerException != null)
-            {
-                // For the inner exception, only the message is kept, not its stack trace.
-                error.AppendLine(ex.InnerException.Message);
-            }
-            string message = error.ToString();
-            Log(message);
+            Log(Describe(e.Exception));
             // Marking the exception handled keeps the application running after it is logged.
             e.Handled = true;
         }
@@ -36,15 +26,25 @@
         {
             // This event cannot stop the process from ending. It can only record the error first.
             Exception ex = e.ExceptionObject as Exception;
+            Log(Describe(ex));
+        }
+        /// <summary>
+        /// Builds the text written to the log for an exception: its message, its stack trace
+        /// and, when present, the message of its inner exception.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        /// <returns>The text to log.</returns>
+        private string Describe(Exception ex)
+        {
             StringBuilder error = new StringBuilder();
             error.AppendLine(ex.Message);
             error.AppendLine(ex.StackTrace);
             if (ex.InnerException != null)
             {
+                // For the inner exception, only the message is kept, not its stack trace.
                 error.AppendLine(ex.InnerException.Message);
             }
-            string message = error.ToString();
-            Log(message);
+            return error.ToString();
         }
         /// <summary>
         /// Logs the specified message to a local file.
